The unfiltered catalogue state passes manufacturer and productline names to the data layer exactly as it gets them. A name that still carries stray leading or trailing white space, for example one copied from a text box, therefore finds no productlines or models, even though the catalogue has them. The state should be able to strip that white space before the lookup. The behaviour must be opt-in: creating the state the way it is created today should keep passing names through unchanged, so existing lookups behave exactly as before.

Today the state has no fields and is a thin forwarder. Every method calls the matching unfiltered query on the ImplantDataLayer it is handed and returns whatever DataSet that query assigns to its out parameter. Two of the methods take a name rather than an ID. GetProdcutlinesForManufacturer passes szManufacturerName to GetProductlinesForManufacturer, and GetModelsForProductline passes szProductlineName to GetAllModelsForProductline. Both names go through untouched.

That is where the gap is. A name lookup probably compares text for equality in the data layer, so "ManufacturerA " and "ManufacturerA" are different keys. A caller that builds the name from user input or a loosely formatted source gets back an empty or null DataSet. Nothing tells it that the only problem was a trailing space. The ID-based methods do not have this weakness, because an int carries no padding, so the change only concerns the two name-taking methods.

I don't want to change what existing code gets. ImplantsProvider creates the state with a plain new IPSAll(), and that call has to compile and behave exactly as it does now. So the trimming becomes an option fixed at construction. The parameterless constructor chains to a new IPSAll(bool bTrimNames) with false, and a caller that wants the tolerant lookup passes true. I store the choice in a private readonly field, m_bTrimNames. Because it is readonly and set once, one instance can still serve any number of calls. I reword the header comment to say so, since "keeps no fields" would no longer be true. I also correct the header's claim that every name goes "straight through".

I considered trimming unconditionally. That is simpler, but it silently changes the key sent to the data layer for every current caller. If some stored name really does end in a space, the lookup would stop matching it. Making it an option keeps today's exact-match behaviour as the default and leaves the decision to whoever constructs the state. I also considered trimming inside ImplantsProvider before it calls the state. But the state is the place that turns names into data-layer queries, and other states probably deserve their own decision, so the option belongs here.

The work itself goes into one private helper, PrepareName, and both name-taking methods route their argument through it. I put it after the interface region, because it is not an interface member. It returns the name unchanged when the option is off. It also returns it unchanged when the name is null. Calling Trim on null would throw, and today a null name simply reaches the data layer. That must stay the case, so a null-name query still returns whatever it returns now. Otherwise it returns szName.Trim(), which removes leading and trailing white space and leaves interior spaces alone. A productline called "Tapered Line" keeps its inner space.

Some edge cases behave as follows with the option on. An empty string stays empty. A name made only of spaces becomes the empty string, which then gets the same result an empty name gets today; that seems right, since such a name never named anything. Tabs and line breaks at the ends are removed as well, because Trim treats all white space alike. With the option off, every string, padded or not, reaches the data layer byte for byte as before.

Two concrete examples show the difference. With new IPSAll(), calling GetProdcutlinesForManufacturer with "ManufacturerA " passes "ManufacturerA " to GetProductlinesForManufacturer and returns whatever that padded key finds, which is presumably nothing, now and afterwards. With new IPSAll(true), the same call passes "ManufacturerA" and returns the productlines stored under the clean name. Likewise, GetModelsForProductline with "  Line1" sends "  Line1" under the default constructor and "Line1" under the trimming one. The szUsername argument stays unread in both cases.

Nothing else in the class needs to change. GetManufacturers, GetProductlines and GetModels take no name. GetDiameterCombinations, GetLengths and GetLengthsForDiameters take an int ID and doubles, which have no white space to strip. Their existing comments, including the note on negative productline IDs, stay accurate. The class stays internal, so adding a public constructor widens nothing outside the assembly.

A test should pin down four things. The parameterless state forwards a padded manufacturer name and a padded productline name unchanged. The trimming state forwards the trimmed forms and keeps interior spaces. Both states forward null as null without throwing. A whitespace-only name becomes empty under the trimming state. A small ImplantDataLayer stand-in that records the name it receives would be enough, if the data layer's query methods can be substituted in a test. That still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Serves catalogue queries with no per-user filtering. Each method calls the matching unfiltered
- * query on the ImplantDataLayer it is given, passing any productline ID, diameters or name
- * straight through. It returns the DataSet that query writes to its out parameter, unchanged. The
+ * query on the ImplantDataLayer it is given, passing any productline ID or diameters straight
+ * through. Manufacturer and productline names also go through unchanged, unless the instance was
+ * created with name trimming switched on, in which case leading and trailing white space is
+ * removed first. It returns the DataSet that query writes to its out parameter, unchanged. The
  * username argument is there to satisfy IImplantsProviderState but is never read. The class keeps
- * no fields, so one instance can serve any number of calls. ImplantsProvider installs it through
- * SetState(eAll).
+ * only a read-only flag set at construction, so one instance can serve any number of calls.
+ * ImplantsProvider installs it through SetState(eAll).
  */
 using System.Data;
 
@@ -12,6 +14,20 @@
 {
     class IPSAll : IImplantsProviderState
     {
+        // When true, manufacturer and productline names lose leading and trailing white space
+        // before they reach the data layer.
+        private readonly bool m_bTrimNames;
+
+        public IPSAll()
+            : this(false)
+        {
+        }
+
+        public IPSAll(bool bTrimNames)
+        {
+            m_bTrimNames = bTrimNames;
+        }
+
         #region IImplantsProviderState Members
 
         public DataSet GetManufacturers(ImplantDataLayer datalayer, string szUsername)
@@ -66,17 +82,28 @@
         public DataSet GetProdcutlinesForManufacturer(ImplantDataLayer datalayer, string szUsername, string szManufacturerName)
         {
             DataSet result = null;
-            datalayer.GetProductlinesForManufacturer(szManufacturerName, out result);
+            datalayer.GetProductlinesForManufacturer(PrepareName(szManufacturerName), out result);
             return result;
         }
 
         public DataSet GetModelsForProductline(ImplantDataLayer datalayer, string szUsername, string szProductlineName)
         {
             DataSet result = null;
-            datalayer.GetAllModelsForProductline(szProductlineName, out result);
+            datalayer.GetAllModelsForProductline(PrepareName(szProductlineName), out result);
             return result;
         }
 
         #endregion
+
+        private string PrepareName(string szName)
+        {
+            // A null name goes through as null, so the data layer sees what it saw before.
+            if (!m_bTrimNames || szName == null)
+            {
+                return szName;
+            }
+
+            return szName.Trim();
+        }
     }
 }
